Every monster chases the nearest reachable hero no matter how far away it is, so a whole dungeon converges on the party from the first turn. Level designers want a per-monster detection range: heroes beyond it are ignored, and the monster holds its cell instead.

Today GetClosetTargetPaths runs A* from the monster to every living hero and keeps each path that is not null. It then picks the shortest one, and FindTarget tweens one cell along it. No distance limit applies anywhere, so a hero fifty cells away pulls the monster just as surely as one next door. Apart from attacking a target already in range, the only case where a monster does not head for a hero is when no hero can be reached. In that case it falls back to GetAnyPath, or passes the turn if that finds nothing.

I want a public int field, aggroRange, that can be set per prefab in the inspector. Zero or less means no limit, so every existing monster keeps its current behaviour. I apply the filter once, after all reachable paths are collected and before selection. paths is a List, so RemoveAll can drop every path whose step count exceeds the range. An A* path holds both the start cell and the hero's cell, so its step count is its point count minus one. I could skip heroes inside the loop instead, but filtering the collected list keeps the loop untouched and keeps the rule in one place.

It is important to handle the case where heroes are reachable but all lie too far away. If I let it reach the paths.Count == 0 branch, the monster would wander through GetAnyPath, which is probably not what a guard-style monster should do. So when reachableCount is above zero and the filter empties the list, I return an empty PointList. FindTarget already treats an empty list as passing the turn without moving. If no hero is reachable at all, the GetAnyPath fallback stays exactly as it is.

Example with aggroRange = 3. A path [start, a, b, c, hero] has 5 points, which is 4 steps. Today the monster steps to a. With the range, the path is dropped and the monster stays put. A path [start, a, b, hero] has 3 steps and is kept, so the monster still steps to a. Tests should pin down four cases: a range of 0 leaves selection unchanged, a path of exactly the range is kept, one step over holds the monster in place, and an unreachable hero still reaches the GetAnyPath fallback.

@@ -31,6 +31,13 @@
     /// generator and the gold drop.
     /// </summary>
     public string monsterType;
+
+    /// <summary>
+    /// Largest number of steps a hero may be away for this monster to chase it. Zero or less means
+    /// no limit. Heroes farther away are ignored, and if every reachable hero is too far the
+    /// monster holds its cell for the turn.
+    /// </summary>
+    public int aggroRange = 0;
 	private Text hpText;
 
 	public override void Init(int level, Stats additionalStats)
@@ -120,6 +127,19 @@
             }
 		}
 
+		// Heroes farther than aggroRange steps are dropped. A path holds the start cell and the
+		// hero's cell, so its step count is one less than its point count. If heroes are reachable
+		// but all too far, an empty path is returned and FindTarget passes the turn without moving.
+		int reachableCount = paths.Count;
+		if (aggroRange > 0)
+		{
+			paths.RemoveAll(p => p.Count - 1 > aggroRange);
+			if (reachableCount > 0 && paths.Count == 0)
+			{
+				return new PointList<RectPoint>();
+			}
+		}
+
 		PointList<RectPoint> selectedPath;
 		// When no hero is reachable, the method falls back to a single point from GetAnyPath. If
 		// GetAnyPath finds none, it returns null, and FindTarget treats that as passing the turn.
